When a message from a gateway cannot be parsed, the failure is mostly invisible or unhelpful. A bad sensor value makes the parser timer stop partway through the queue without any trace. Group messages with a bad group id end up as an Info line showing only the exception text. The "Failed to parse groupID/priority" texts are built and then thrown away. Failures should be logged as errors, with the sender and the offending text. One bad message must not hold up the rest of the queue. A receiver that cannot bind its UDP port should say so plainly.

The parser timer dequeues each packet and hands it to parseMessage, then to parseGroupedMotorMessage if the first parser gives up. The only catch around that loop is for InvalidOperationException, which was meant for the dequeue race. parseMessage calls Convert.ToInt32 directly on sensor fields such as "al", "ct", "temp" and "hum". A packet like "sensor#al#abc" therefore throws a FormatException that nothing in the loop catches. The exception leaves the Elapsed handler, where System.Timers.Timer probably swallows it. The packet is gone, the rest of the queue waits for the next tick, and no log line records which gateway sent what.

I want the per-message work inside the loop to have its own try/catch. It should log the sender address and the trimmed message text at Error level, with the exception attached, and then continue to the next packet. The outer InvalidOperationException catch stays, because it still covers the Dequeue call, which stays outside the new try. I prefer this to putting TryParse around every Convert.ToInt32 in parseMessage. That would touch eight branches, and it still would not cover failures in the gateway setters. One guard at the point where a single message is processed covers every parser and every branch the same way. For "sensor#al#abc" the result today is an uncaught FormatException. Afterwards it is a logged error naming the sender and the text, and the loop moves on to the next queued packet.

parseGroupedMotorMessage already has a blanket catch, but it is weak. It logs at Info with only ex.Message, so the log just reads "parseGroupedMotorMessage ex Input string was not in a correct format." with no address and no message. It then falls through to return parserCommand, so a failed parse reports success. I want that catch to log at Error with the sender, the message text and the exception, and to return parserError. The timer loop ignores the value today, so no caller behaviour changes. The result simply becomes truthful.

The two most likely causes of that catch firing are the Int16.Parse calls on the group id. One is in the "Group Name … ) is" branch and reads refinedData[5] with ")" stripped. The other is in the "Group ID … is named as" branch and reads refinedData[3]. I want both to use Int16.TryParse. On failure they log an error quoting the bad token and the sender, and return parserError before touching arrGroupNameLabel or the popups. That is what happens today after the exception, minus the misleading log line and the parserCommand result. If refinedData[5] is "x2)", today the Info line says only that the input string was not in a correct format. Afterwards the Error line reads that the group id "x2" in a group name message from the gateway's address is invalid.

The five-token branch has the opposite flaw. It already uses Int32.TryParse for the group id and the priority, and it assigns msgText = "Failed to parse groupID" or "Failed to parse priority". Then it returns without ever logging msgText, so the text is dead. I want both failures logged at Error, including the offending token, the node address and the sender. By that point nodeAdd is known to be non-empty, because the earlier check returns if it is empty. For a packet whose tokens are "Group", "3x", "1Ah", "P", "2", nodeAdd is "1A" and refinedData[1] "3x" fails to parse. Today nothing is recorded. Afterwards the log says the groupID "3x" for node 1A could not be parsed, with the sender.

I deliberately leave the earlier "nodeAdd empty" return silent. Any five-token message without an "h" token reaches that return. Logging there would flood the log with messages that are simply not group replies. The same reasoning holds for the top-level parseError returns in parseMessage. Those signal "not mine, try the other parser", not failure.

The receiver continuation currently reports every fault as "Message processor stopped receiving: " plus the inner exception's message. The most likely real-world fault is another program already holding UDP port 9761. That case surfaces as a SocketException whose message does not mention the port at all. I want the continuation to take t.Exception.GetBaseException() and recognise SocketError.AddressAlreadyInUse. In that case it says the processor cannot listen on the UDP port given by listeningPort because the port is already in use. Any other fault gets the same "stopped receiving" wording as before, now with the port number included. The existing rule stays: nothing is reported once Terminate has cleared receiverThreadStarted. I turn that rule into an early return. The text goes into a local string rather than msgText, since the continuation runs on a pool thread and msgText is shared with the timer.

The doc comment on parserTimerTask describes the dequeue-and-dispatch flow. It gains a sentence saying that an unparseable message is logged with its sender and skipped. Otherwise the comment would no longer describe what the loop does with a failure. The comment on the continuation stays accurate as written.

A test should pin these cases down. Feed "sensor#temp#abc" followed by a valid "sensor#temp#21" from a known gateway. Both should be handled in the same tick: one error logged, and setTemp called with 21. Feed a "Group ID … is named as" message with a non-numeric id. It should log an error naming that id and leave arrGroupNameLabel untouched. Start a second processor on the same port. Its reported error should mention the port being in use, not a generic socket message.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Every 50ms, this parser timer task is called to process messages that have been received since the last execution.  Each
         /// message is dequeued in turn and checked.  If the message could not be parsed as a sensor or command message, it is handed to
-        /// parseGroupedMotorMessage.
+        /// parseGroupedMotorMessage.  A message that fails to parse is logged together with its sender and skipped, so the remaining
+        /// messages are still processed.
         /// </summary>
         private void parserTimerTask(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -160,9 +161,18 @@
                     PacketReceived pkt = (PacketReceived)messageQueue.Dequeue();
                     if (pkt == null) return;        // Weird issue... but it can occur sometimes...
 
-                    r = parseMessage(pkt);
-                    if (r == parserResultType.parserError)
-                        r = parseGroupedMotorMessage(pkt);
+                    try
+                    {
+                        r = parseMessage(pkt);
+                        if (r == parserResultType.parserError)
+                            r = parseGroupedMotorMessage(pkt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed message must not stop the remaining queued messages from being processed
+                        msgText = "Failed to parse message from " + pkt.remoteAddress + " (\"" + pkt.message.Trim() + "\")";
+                        SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText + ":", ex);
+                    }
                 }
             }
             catch (InvalidOperationException ioe)
@@ -207,7 +217,13 @@
                         string groupId = refinedData[5];
                         groupId = groupId.Replace(")", "");
                         SingletonBase<LogManager.Log>.Instance.Logger.Info("refinedData.Count groupId" + groupId);
-                        Int16 groupIdAsInt = Int16.Parse(groupId);
+                        Int16 groupIdAsInt;
+                        if (!Int16.TryParse(groupId, out groupIdAsInt))
+                        {
+                            msgText = "Invalid group id \"" + groupId + "\" in group name message from " + pkt.remoteAddress;
+                            SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText);
+                            return parserResultType.parserError;
+                        }
                         groupIdAsInt -= 1;
                         String updatedName = "";
                         if ((groupIdAsInt >= 0) && (groupIdAsInt < g.arrGroupNameLabel.Count()))
@@ -243,7 +259,13 @@
                     if (refinedData.Count > 6)
                     {
                         string groupId = refinedData[3];
-                        Int16 groupIdAsInt = Int16.Parse(groupId);
+                        Int16 groupIdAsInt;
+                        if (!Int16.TryParse(groupId, out groupIdAsInt))
+                        {
+                            msgText = "Invalid group id \"" + groupId + "\" in group id message from " + pkt.remoteAddress;
+                            SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText);
+                            return parserResultType.parserError;
+                        }
                         groupIdAsInt -= 1;
                         String updatedName = "";
                         if ((groupIdAsInt >= 0) && (groupIdAsInt < g.arrGroupNameLabel.Count()))
@@ -306,12 +328,14 @@
                     Int32 groupID = 0, grpPriority = 0;
                     if (!Int32.TryParse(refinedData[1],out groupID))
                     {
-                        msgText = "Failed to parse groupID";
+                        msgText = "Failed to parse groupID \"" + refinedData[1] + "\" for node " + nodeAdd + " from " + pkt.remoteAddress;
+                        SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText);
                         return parserResultType.parserError;
                     }
                     if (!Int32.TryParse(refinedData[4], out grpPriority))
                     {
-                        msgText = "Failed to parse priority";
+                        msgText = "Failed to parse priority \"" + refinedData[4] + "\" for node " + nodeAdd + " from " + pkt.remoteAddress;
+                        SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText);
                         return parserResultType.parserError;
                     }
                     foreach(Devices.CoapMotor m in g.CoapMotors)
@@ -337,7 +361,9 @@
             }
             catch(Exception ex)
             {
-                SingletonBase<LogManager.Log>.Instance.Logger.Info("parseGroupedMotorMessage ex " + ex.Message);
+                msgText = "parseGroupedMotorMessage failed for message from " + pkt.remoteAddress + " (\"" + pkt.message.Trim() + "\")";
+                SingletonBase<LogManager.Log>.Instance.Logger.Error(msgText + ":", ex);
+                return parserResultType.parserError;
             }
             return parserResultType.parserCommand;
         }
@@ -407,8 +433,16 @@
             }).ContinueWith(t =>
             {
                 // A receive error or a port already in use ends receiving; it is reported unless Terminate closed the socket
-                if (receiverThreadStarted)
-                    Utilities.DEBUG_MSG(LogLevel.Error, "Message processor stopped receiving: " + t.Exception.InnerException.Message, true);
+                if (!receiverThreadStarted)
+                    return;
+                Exception cause = t.Exception.GetBaseException();
+                SocketException se = cause as SocketException;
+                string error;
+                if (se != null && se.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    error = "Message processor cannot listen on UDP port " + listeningPort + " because it is already in use by another program";
+                else
+                    error = "Message processor stopped receiving on UDP port " + listeningPort + ": " + cause.Message;
+                Utilities.DEBUG_MSG(LogLevel.Error, error, true);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
